Starting or stopping a service through this helper only sends the request and returns immediately. A caller cannot know when the service has actually reached Running or Stopped. Restarting is not possible without a hand-written polling loop, because starting a service that is still stopping fails.

The helper should be able to wait, up to a caller-chosen timeout, for a start or stop to complete, and it should offer a restart by name. Existing calls with only a service name must behave exactly as today and must not wait.

Today `StartService` opens a `ServiceController`, reads `Status`, and calls `Start()` unless the status is already `Running`. `StopService` does the same against `Stopped` and calls `Stop()`. Neither waits afterwards, and the header comment says so. That is fine for fire-and-forget use. It is not enough for anything that has to act on the new state. A caller that stops a service in order to replace its files, or starts one and then connects to it, gets control back while the service is most likely still `StopPending` or `StartPending`. The class has no way to bridge that gap.

`ServiceController` already has what is needed. `WaitForStatus(status, timeout)` refreshes the controller and blocks until the wanted status is reached. It throws `System.ServiceProcess.TimeoutException` if the time runs out. So the gap is not missing platform support. The helper simply never exposes that wait.

I want the existing one-argument methods to keep their exact behaviour, because other code may call them and rely on getting control back immediately. I therefore add an overload of each that takes a `TimeSpan`. The old signatures forward to it with `TimeSpan.Zero`, and zero means "do not wait". The decision to send a request keeps the same comparisons as before (`!= Running` for start, `!= Stopped` for stop), so the comments about already-running and already-stopped services stay true. I also leave `StopService`'s rule of sending `Stop()` even in a pending state untouched.

The wait itself goes into one small private helper, `WaitFor`. It returns at once for a zero timeout and otherwise calls `controller.WaitForStatus`. Both overloads call it after the optional request. When the service is already in the target state, no request is sent and `WaitForStatus` returns on its first refresh. A caller who asks for a wait therefore never blocks on a service that is already there.

A negative timeout makes no sense. I reject it with `ArgumentOutOfRangeException` at the top of each overload, before the controller is even created. That way a bad argument never leaves a half-sent request behind. I do not cap the upper bound; `WaitForStatus` accepts whatever `TimeSpan` it is given.

Restart is the case that really needs the wait. Once `Stop()` returns, the service is usually `StopPending`. Calling `Start()` at that moment fails because the service is not stopped yet. So `RestartService(serviceName, timeout)` stops with a wait and then starts with a wait. It simply calls the two new overloads. That way it inherits their rules exactly: an already-stopped service is only started, and a service in a pending state still gets a Stop request, as `StopService` does today. Restart must wait to be correct, so it requires a strictly positive timeout and throws `ArgumentOutOfRangeException` for zero or below. The timeout applies to each phase separately, so the total can reach twice the value. I say that in its doc comment so nobody reads it as an overall limit.

I considered reusing one controller inside `RestartService` instead of calling the overloads. It would save one handle open, but it would duplicate the status checks, and the two paths could drift apart. Forwarding keeps a single definition of "start" and "stop" in the file. I also considered a polling loop with `Refresh()` and `Thread.Sleep`. `WaitForStatus` already does this and has a defined timeout exception, so a hand-rolled loop would only add code.

Two examples. Say `StartService("Spooler")` is called on a stopped service. Today and after the change, it sends `Start()` and returns at once, likely with the service still `StartPending`. Say `StartService("Spooler", TimeSpan.FromSeconds(30))` is called on the same stopped service. It sends `Start()` and returns only once the status is `Running`. If that takes longer than 30 seconds, it throws `System.ServiceProcess.TimeoutException`. `RestartService("Spooler", TimeSpan.Zero)` throws `ArgumentOutOfRangeException` without touching the service. `StopService("x", TimeSpan.FromSeconds(-1))` throws the same exception before any controller is opened.

The header comment currently states that start and stop never wait. I reword it to say they wait only when a timeout is given, and I mention restart. `DeleteService` and `IsExists` are outside this feature and stay as they are. No new import is needed: `TimeSpan` and `ArgumentOutOfRangeException` come from `System`, and `WaitForStatus` from `System.ServiceProcess`, both already imported.

A test on a disposable test service should pin down the following. The one-argument calls return without waiting. The timed overloads leave the service in exactly `Running` or `Stopped` when they return. An already-running service passed to the timed start returns without a request. Zero and negative timeouts give the documented exceptions. A restart of a running service ends with the service `Running` and does not fail with the start-while-stopping error.

@@ -1,7 +1,8 @@
 /*
- * Starts, stops, deletes and looks up Windows services by name. Start and stop go through
- * ServiceController and send a request only when the service is not already in the target state,
- * without waiting for it to get there. Deletion removes the service's key under
+ * Starts, stops, restarts, deletes and looks up Windows services by name. Start and stop go through
+ * ServiceController and send a request only when the service is not already in the target state.
+ * They wait for the target state only when given a positive timeout; restart always waits between
+ * its stop and start. Deletion removes the service's key under
  * SYSTEM\CurrentControlSet\Services directly. IsExists searches the installed services.
  */
 using System;
@@ -25,12 +26,25 @@
         /// <param name="serviceName"></param>
         public static void StartService(string serviceName)
         {
+            StartService(serviceName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 启动指定名称的服务，并在给定时间内等待其进入运行状态
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">等待时间；TimeSpan.Zero 表示不等待</param>
+        public static void StartService(string serviceName, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
             using (ServiceController controller = new ServiceController(serviceName))
             {
                 // Status is read first, so an already running service is left alone. A name with
                 // no installed service makes this read throw.
                 if (controller.Status != ServiceControllerStatus.Running)
                     controller.Start();
+                WaitFor(controller, ServiceControllerStatus.Running, timeout);
             }
         }
 
@@ -40,14 +54,41 @@
         /// <param name="serviceName"></param>
         public static void StopService(string serviceName)
         {
+            StopService(serviceName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 停止指定名称的服务，并在给定时间内等待其进入停止状态
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">等待时间；TimeSpan.Zero 表示不等待</param>
+        public static void StopService(string serviceName, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
             using (ServiceController controller = new ServiceController(serviceName))
             {
                 // A service that is already stopped is left alone; any other state, including a
                 // pending one, gets a Stop request.
                 if (controller.Status != ServiceControllerStatus.Stopped)
                     controller.Stop();
+                WaitFor(controller, ServiceControllerStatus.Stopped, timeout);
             }
 
+        }
+
+        /// <summary>
+        /// 重启指定名称的服务：先停止并等待，再启动并等待
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">每个阶段（停止、启动）各自的等待时间，必须大于零</param>
+        public static void RestartService(string serviceName, TimeSpan timeout)
+        {
+            // Starting a service that is still stopping fails, so restart must always wait.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            StopService(serviceName, timeout);
+            StartService(serviceName, timeout);
         }
 
 
@@ -91,5 +132,16 @@
             return false;
         }
 
+        /// <summary>
+        /// 等待服务进入指定状态；timeout 为零时立即返回。
+        /// 超时则抛出 System.ServiceProcess.TimeoutException。
+        /// </summary>
+        private static void WaitFor(ServiceController controller, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.Zero)
+                return;
+            controller.WaitForStatus(status, timeout);
+        }
+
     }
 }
